Every amount sent to Stripe is multiplied by 100, whatever the currency. That suits dollars and euros, but Stripe takes yen, won and similar currencies in whole units, and dinars and rials such as KWD or OMR in thousandths. A 500 JPY order is therefore charged as 50000 yen, and 5.12 KWD as about half a dinar. Card and wallet payments should both charge the sum the caller passes in, following Stripe's rules for that currency. Currencies with two decimals must keep being charged exactly as they are now, and callers should not have to change anything.

Both public entry points take the amount in major units and run `amount *= 100` before anything is formatted. The card path does it right after stripping spaces from `pan`, and the wallet path does it right after reading the secret key. `currency` is a parameter in both places, yet it plays no part in the scaling. The factor of 100 is really an assumption that every currency has two decimal places, and Stripe's amount field does not work that way: it expects the smallest unit of the particular currency.

The results go wrong in both directions. With 500 and JPY, the present line produces 50000, which Stripe reads as fifty thousand yen, a hundredfold overcharge. With 5.12 and KWD it produces 512, which Stripe reads as 0.512 dinar, a tenth of the price. There is a third effect with large whole-unit sums: 30,000,000 VND becomes 3,000,000,000, which does not fit in an int, so the `(int) amount` cast in the wallet method throws and a perfectly valid payment probably ends as null instead of a charge.

I want one place that knows the rule, so I add a private `ToMinorUnits(amount, currency)` and call it exactly where the two multiplications stand. The scaling still happens once, before the request is built, and the card path's private methods can go on casting to int as its comment says. Putting the rule at each cast instead would scatter it over every charge request and risk scaling twice. Asking callers to pass minor units would be worse: `StripePaymentIntentResponce` already hands a plain amount to both entry points, and the signatures should stay as they are.

The rule needs data, and I keep that as two small sets, one for currencies without decimals and one for currencies with three. Anything in neither set falls through to the existing factor of 100, so 12.34 USD still gives 1234 and 12.345 USD still gives 1234 after the cast. I considered taking decimal places from the platform's culture data, but that describes how money is displayed, not what Stripe accepts, and the two disagree. UGX is the clearest case: it has no decimals in practice, but Stripe still takes it as if it had two, so it stays out of the whole-unit set, with a comment so nobody adds it in good faith.

Three-decimal currencies have one more wrinkle. Stripe requires the last digit of those amounts to be 0, so multiplying by 1000 alone would let 5.124 KWD through as 5124 and have it refused. I truncate to hundredths first and then multiply by 10, which gives 5120. Dropping the excess rather than rounding it up matches what the int cast already does to leftover fractions elsewhere, and it never charges more than the order says. For whole-unit currencies the cast does the same job: 500.75 JPY is sent as 500.

The currency code can arrive in either case, and Stripe's own examples use lower case, so the sets compare with `StringComparer.OrdinalIgnoreCase`. I choose `HashSet<string>` over a dictionary of factors partly because `Contains` accepts null and simply answers false. A missing currency therefore keeps today's factor of 100 and does not start throwing in the card method, where the scaling happens before the private methods are called.

The visible difference for callers is limited to the listed currencies, where the charged sum changes to the one they asked for. The thing to check before release is that no caller already compensates, for instance by dividing a yen amount by 100 beforehand; I doubt it, but such a workaround would now undercharge. The lists themselves also deserve a comparison with Stripe's current currency documentation.

A test should pin the converted value for each group: 12.34 USD to 1234, 500 JPY and 500 jpy both to 500, 5.12 KWD to 5120, 5.124 KWD to 5120, and 5 UGX to 500. A null currency should scale by 100 without an exception. One wallet case and one card case for JPY would then show that both entry points use the conversion, and 30,000,000 VND would confirm that the sum now fits the cast.

@@ -4,8 +4,10 @@
  * charged directly or, when it is to be saved, first stored as a customer whose id is then
  * charged. Wallet payments charge a token supplied by the caller. Results follow one convention:
  * SuccessString, a card error message, ErrorStatusCode, or null after an exception.
+ * Callers pass amounts in major units; they are scaled by the decimal places of the currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -28,13 +30,29 @@
         private const string HostSaveCard = "https://api.stripe.com/v1/customers";
         private const string HostPay = "https://api.stripe.com/v1/charges";
 
+        // Currencies that Stripe takes in whole units. UGX is left out on purpose: Stripe still
+        // expects it with two decimals.
+        private static readonly HashSet<string> ZeroDecimalCurrencies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+                "PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF"
+            };
+
+        // Currencies that Stripe takes in thousandths.
+        private static readonly HashSet<string> ThreeDecimalCurrencies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BHD", "JOD", "KWD", "OMR", "TND"
+            };
+
         public static async Task<string> DoRequestWithUnknownCard(bool saveCard, bool capture, int orderId, decimal amount, string currency,
             string cvc, string pan, int month, int year)
         {
             // Spaces are removed from the number, and the amount is scaled to minor units here
-            // once, e.g. 12.34 becomes 1234; the private methods only cast it to int.
+            // once, e.g. 12.34 USD becomes 1234; the private methods only cast it to int.
             pan = pan.Replace(" ", "");
-            amount *= 100;
+            amount = ToMinorUnits(amount, currency);
 
             return saveCard
                 ? await DoRequestWithSaving(amount, currency, orderId, pan, month, year, cvc, capture)
@@ -49,11 +67,11 @@
                 // The as cast yields null when the active gate info is not StripeGateInfo. The
                 // exception that follows is caught below and reported as null.
                 string secretKey = (Engine.Instance.PaymentProcessingModel.PaymentGateInfo as StripeGateInfo).SecretApiKey;
-                amount *= 100;
+                amount = ToMinorUnits(amount, currency);
 
                 // The order id is used as both the description and metadata order_id. Capture
                 // prints as True or False, and (int) drops any fraction left after scaling, e.g.
-                // 12.345 gives 1234.
+                // 12.345 USD gives 1234.
                 var urlString = string.Format(
                     "?amount={0}&currency={1}&source={2}&description={3}&metadata[order_id]={4}&capture={5}",
                     (int) amount, currency, token, orderId, orderId, capture);
@@ -88,6 +106,24 @@
                 LpLogger.LOG_E("Cannot connect with stripe", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scales an amount in major units to the unit Stripe expects for the currency. A currency
+        /// in neither set is treated as having two decimals.
+        /// </summary>
+        private static decimal ToMinorUnits(decimal amount, string currency)
+        {
+            if (ZeroDecimalCurrencies.Contains(currency))
+            {
+                return amount;
+            }
+            if (ThreeDecimalCurrencies.Contains(currency))
+            {
+                // Stripe requires the last digit to be 0 here, so 5.124 KWD becomes 5120.
+                return Math.Truncate(amount * 100) * 10;
+            }
+            return amount * 100;
         }
 
         /// <summary>
